StepToroidalSurface accepts any pair of radii, and its documentation only describes a circle whose axis lies outside it. Code that receives a surface cannot ask whether the torus is an ordinary ring, just touches its axis, or crosses itself, so each consumer has to compare the radii on its own. Let the surface report which of these it is, with a separate answer for radii that are not positive finite numbers. The caller should supply the tolerance for treating the radii as equal, and a negative or NaN tolerance should be rejected. Construction must keep accepting the same values as today.

The constructor assigns major_radius and minor_radius straight to the properties, and its comment says openly that there is no check that they are positive or that the major radius exceeds the minor one. The class summary, on the other hand, speaks of an axis which lies outside the circle, which holds only when the major radius is the larger one. An object can therefore contradict its own documentation, and nothing on the class tells a consumer that this has happened.

This matters because the two radii are what consumers work with. StepFaceConverter casts a surface to StepToroidalSurface and passes Major_radius and Minor_radius on. A torus that crosses itself probably needs different treatment when faces are built from it, but today the only way to notice one is to compare the two numbers at each place of use. That comparison has enough detail in it, in equality and in invalid values, that it belongs with the radii.

The obvious alternative is to validate in the constructor and throw when the major radius is not the larger one. I reject that because it would refuse surfaces that can be constructed today, and a self-crossing torus is still a definite shape, not a mistake as such. Returning a new ItemType for such surfaces is also wrong: ItemType is StepItemType.ToroidalSurface whatever the radii are, and other code probably relies on that. So I leave storage and ItemType alone and add a query, GetForm, which returns a value of a small enum, ToroidalSurfaceForm, with the members Undefined, Ring, Horn and Spindle. An enum suits this better than a boolean, because touching the axis and crossing it are different cases, and unusable radii are a third exception to the ordinary ring.

Equality needs care. Radii in a STEP file are decimal text, so two values meant to be equal may differ in the last digits. The class has no knowledge of the model's units or precision, so a built-in threshold would be a guess. I make the tolerance a required argument, expressed in the same unit as the radii, and zero asks for an exact comparison. A negative or NaN tolerance has no sensible meaning, so GetForm throws ArgumentOutOfRangeException for it before it looks at the radii.

Some examples show the difference. With a major radius of 10 and a minor radius of 3, a caller today gets just those two numbers back; GetForm(0.0) computes a difference of 7 and returns Ring. With 3 and 5 the constructor is equally silent today, while GetForm(0.0) sees a difference of -2 and returns Spindle. With 5 and 5.0000001 the difference is about -0.0000001, so GetForm(0.000001) returns Horn, whereas GetForm(0.0) returns Spindle.

Radii that describe no torus are tested before the difference is used. I write the test as a negated "greater than zero", because NaN fails every ordered comparison and so ends up in Undefined together with zero and negative values. Infinity needs its own test: two infinite radii would give a NaN difference, which is neither above the tolerance nor below its negative, and would otherwise fall through to Horn.

The method reads Major_radius and Minor_radius each time it is called and stores nothing, so its answer follows the current values of those properties. Besides the method and the enum, two pieces of documentation should change. The class gets a remark that the summary describes the ring case and that the radii are not restricted to it, and the constructor comment points to GetForm, so that someone who reads about the missing check learns where to ask. StepFaceConverter keeps compiling and receives the same radii; whether it should act on the form is a separate decision.

Tests should pin down one case for each enum member, and a difference exactly equal to the tolerance, which must count as Horn on either side because both comparisons are strict. They should also cover zero, negative, NaN and infinite radii returning Undefined, and negative and NaN tolerances throwing. One more test should construct a surface with radii 3 and 5 and check that both values come back unchanged and that ItemType is still ToroidalSurface.

@@ -4,10 +4,28 @@
 
 namespace ZenviNor.FileFormats.Stp.Items
 {
+    /// <summary>The kind of torus that a major and a minor radius describe.</summary>
+    [ComVisible(false)]
+    public enum ToroidalSurfaceForm
+    {
+        /// <summary>At least one radius is not a positive finite number.</summary>
+        Undefined,
+        /// <summary>The major radius is the larger one; the surface stays clear of the axis.</summary>
+        Ring,
+        /// <summary>The radii are equal within the tolerance; the surface touches the axis.</summary>
+        Horn,
+        /// <summary>The minor radius is the larger one; the surface crosses itself.</summary>
+        Spindle
+    }
+
     /// <summary>
     /// A <see cref="T:ZenviNor.FileFormats.Stp.Items.StepToroidalSurface" /> Is an elementary surface obtained by rotating a circle about a coplanar axis which lies outside the circle and coplanar with the circle. The circle remains coplanar with Placement.Ref_direction in all rotational positions. Placement is located at the centre of the circle in its initial position and is rotated with the circle.
     /// The Position. P. axis shall be a line perpendicular to the sweeping circle for all rotations and passing through the centre of the sweeping circle.
     /// </summary>
+    /// <remarks>
+    /// The summary describes the ring form. The radii are not restricted to it; use
+    /// <see cref="GetForm" /> to find out which form they give.
+    /// </remarks>
     [ComVisible(false)]
     public partial class StepToroidalSurface : StepElementarySurface
     {
@@ -28,7 +46,7 @@
             : base(name, position)
         {
             // Radii are stored as given; no check that they are positive or that the major radius
-            // exceeds the minor one.
+            // exceeds the minor one. GetForm reports which kind of torus they describe.
             Major_radius = major_radius;
             Minor_radius = minor_radius;
         }
@@ -63,6 +81,26 @@
             {
                 this._minor_radius = value;
             }
+        }
+
+        /// <summary>Determines which kind of torus the current radii describe.</summary>
+        /// <param name="tolerance">The largest difference, in the unit of the radii, at which they count as equal.</param>
+        /// <returns>The form of the torus.</returns>
+        public ToroidalSurfaceForm GetForm(double tolerance)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            double major = this.Major_radius;
+            double minor = this.Minor_radius;
+            if (!(major > 0.0) || !(minor > 0.0) || double.IsInfinity(major) || double.IsInfinity(minor))
+                return ToroidalSurfaceForm.Undefined;
+            double difference = major - minor;
+            if (difference > tolerance)
+                return ToroidalSurfaceForm.Ring;
+            if (difference < -tolerance)
+                return ToroidalSurfaceForm.Spindle;
+            return ToroidalSurfaceForm.Horn;
         }
 
         /// <summary>Gets the type of the item.</summary>
